The bus tests only probe most behaviours along one path. Harmless tags and the "second enter before an exit" rule are checked on the default bus alone, though the level can run with four kinds of health bar. Boarding is refused only for a wall. Drop ignores only a pedestrian. Only the second passenger is ever dropped, and only at one heading. Each test should cover every bus kind, refused tag or passenger it speaks for, so a regression in any of them fails. Nothing that is checked today should be loosened.

The file drives the game scene through Example and checks the bus's side of play. Its test names promise more than their bodies check. HarmlessTagsAndASecondTriggerBeforeAnExitTakeNothing says harmless tags and repeated enters take nothing, but every input goes to "Bus" and every reading comes from "HealthRatio" or "Health". Bus1, Bus2 and Bus3 are never touched by a harmless tag. The first test shows the four bars differ in size: 6, 5, 3 and 1 hits. So it is quite possible for one kind of bus to be wired to the wrong tags while the default one passes.

OnlyAPadestrianBoards sends a single refused tag to the door, Wall. DropReleasesOnlyFlaggedPassengers does something similar. It proves that Drop.reached ignores "Padestrian" and accepts "Player", but it tries nothing else. Both checks claim "only" and test one alternative. I want each to run through the tags the file already uses elsewhere, so the claim is actually exercised.

The drop test flags index 1 and reads GetPassengers()[1]. It then asserts that Passenger1 is still hidden and remarks that SetIndex never flagged Passenger1. So Passenger1 is not element 1 of the drop's list. Since the door boards Passenger1 first, it is probably element 0. Element 0 is never released anywhere, and the facing is checked at a heading of 30 only.

For the harmless-tag test I want the same body run per bus kind, so I turn the Fact into a Theory. The file already imports Xunit, so Theory and InlineData need nothing new. The first test uses a foreach over tuples instead. That style fits a loop where nothing fails midway, but a Theory reports each kind separately and reopens the scene per case. That matters here because a failed kind would otherwise hide the rest. The method name stays.

Each case needs two expected texts: the first hit, and the second hit after an exit. The first hit is already pinned per kind in the first test: 83%, 80% and 66%. The second is two hits out of the total. For the default bar that is 4 of 6, which the current test reads as 67%. For kind 1 it is 3 of 5, exactly 60%. For kind 2 it is 1 of 3, 33.33. That gives 33% whether the bar rounds or truncates, which matters because the 66% for 2 of 3 suggests kind 2 truncates while the default bar's 67% suggests rounding. Choosing a value that both rules agree on keeps the case honest.

Kind 3 cannot go into that Theory, because its only hit fails the level and there is no second ratio. It gets its own Fact. The five harmless tags go to Bus3, then I check that HealthRatio3 still reads "100%", the Health3 scale is still 1, and LevelFail is not showing. That last check is the interesting one for a one-hit bar: any harmless tag that wrongly hurts it fails the level at once. The Fact then sends two enters of Wall without an exit. I assert that LevelFail shows and the ratio reads "0%", the same end state the first test pins for kind 3.

I also add a LevelFail check to the end of the Theory. After two hits, none of kinds "", 1 and 2 has used up its bar, since those need 6, 5 and 3 hits. So LevelFail must still be hidden. If the ignored second enter were in fact counted, kind 2 would reach its third hit and fail there, so this check sharpens the rule the test is named for.

In the first test, each kind is hit until LevelFail shows. Nothing checks that the damage lands only on that kind's bar. A bus that drains a shared health, or the default bar, would still pass. After the fail I loop over the four kinds and require every other HealthRatio to read "100%". This assumes all four bars start at "100%". The harmless-tag test already assumes that of the default one, and the new Theory makes the same assumption for kinds 1 and 2.

At the door, the present lines send only "Door OnTriggerEnter Wall" and then check that PickIndex is 0 and the arrow's angles are 0 and 270. I replace that single input with a loop over Wall, PickUp, Finish, TrafficCar, Doors and Player. After it I assert that Passenger1 is still showing and that BusParking.passengerSit is false, then keep the existing PickIndex and arrow checks. The showing check matters because boarding hides Passenger1, as the test asserts just below. The flag check catches a door that sets passengerSit for the wrong tag even if the index somehow stayed put.

The Drop.reached check gets the same treatment. Wall, PickUp, TrafficCar and Padestrian all go to Drop. Reached must stay false, and then "Player" still turns it true.

The new drop test mirrors the existing one with index 0 and a heading of 0. I set the bus's eulerAngles to (0, 0, 0) explicitly rather than rely on where the scene puts it. Transform.right is then (1, 0, 0). Turned about, that is (-1, 0, 0), and by the same rule the existing comment uses, atan2(-1, 0) = -90, kept as 270. At 30 degrees the current test expects 300. So the two headings between them pin both the direction of the turn and the wrap into 0 to 360.

After boarding both pedestrians, flagging index 0 and dropping, I expect the first passenger to be active, Passenger1 to be showing, and the parent to be leaveTarget. I also expect the position to equal exit.position, the yaw to be 270 within three places, walk to be set, and passengerIndex[0] to be cleared.

The second passenger must stay hidden, parented to the Seat, because it was never flagged. That is the mirror of the existing final assertion. Then I flag index 1 and drop again, and the second passenger must be released at the exit with its flag cleared.

I read the first passenger only before the second drop. By then it has been walking for some frames, so its position is no longer exit.position. The second passenger is read in the same frames after its own drop as the existing test reads its passenger, so that timing matches what already passes.

Two things remain unchanged. TheIndicatorFinishesTheLevelOnceOnly keeps its current checks, and no existing assertion is removed or loosened. Every Theory case opens its own scene through Example.Open, as the Fact did. The header comment is reworded to say that harmless tags are checked for each kind of bus and that either passenger is dropped. It now also mentions that the bars the hit bus leaves are checked as whole, which the old wording left out.

@@ -1,7 +1,8 @@
 /*
  * Drives the game scene that Example builds and checks the bus's side of play: the hits each kind
- * of health bar takes before the level fails, which tags hurt, boarding at the door, where the
- * arrow points, the level finish and dropping passengers. Example.Open rebuilds every scene
+ * of health bar takes before the level fails and the bars it leaves whole, which tags hurt each
+ * kind of bus, which tags board at the door, where the arrow points, the level finish and
+ * dropping either passenger. Example.Open rebuilds every scene
  * object, but StaticClass, PlayerPrefs and indicator.PickIndex are static and outlive any scene.
  */
 using UnityEngine;
@@ -33,25 +34,58 @@
 			Assert.Equal(0.001f,Time.timeScale);
 			Assert.Equal("0%",Text("HealthRatio"+kind));
 			Assert.Equal(0,Find("Health"+kind).transform.localScale.x);
-		}
-	}
-
-	[Fact]
-	public void HarmlessTagsAndASecondTriggerBeforeAnExitTakeNothing ()
+			// Only the bus that was hit loses health.
+			foreach(string other in new[] { "", "1", "2", "3" })
+			{
+				if(other!=kind)
+				{
+					Assert.Equal("100%",Text("HealthRatio"+other));
+				}
+			}
+		}
+	}
+
+	// The first ratio matches the bars above; the second is two hits out of the total: 4 of 6
+	// shows 67%, 3 of 5 shows 60% and 1 of 3 shows 33%.
+	[Theory]
+	[InlineData("","83%","67%")]
+	[InlineData("1","80%","60%")]
+	[InlineData("2","66%","33%")]
+	public void HarmlessTagsAndASecondTriggerBeforeAnExitTakeNothing (string kind,string first,string second)
 	{
 		Example.Open("Game");
 		foreach(string tag in new[] { "PickUp", "Finish", "TrafficCar", "Padestrian", "Doors" })
 		{
-			Input("Bus OnTriggerEnter "+tag);
-		}
-		Assert.Equal("100%",Text("HealthRatio"));
-		Assert.Equal(1,Find("Health").transform.localScale.x);
-
-		Input("Bus OnTriggerEnter Wall","Bus OnTriggerEnter Wall");
-		Assert.Equal("83%",Text("HealthRatio"));
-		// The exit lets the next enter count: two hits of six leave 67%.
-		Input("Bus OnTriggerExit Wall","Bus OnTriggerEnter Wall");
-		Assert.Equal("67%",Text("HealthRatio"));
+			Input("Bus"+kind+" OnTriggerEnter "+tag);
+		}
+		Assert.Equal("100%",Text("HealthRatio"+kind));
+		Assert.Equal(1,Find("Health"+kind).transform.localScale.x);
+
+		Input("Bus"+kind+" OnTriggerEnter Wall","Bus"+kind+" OnTriggerEnter Wall");
+		Assert.Equal(first,Text("HealthRatio"+kind));
+		// The exit lets the next enter count.
+		Input("Bus"+kind+" OnTriggerExit Wall","Bus"+kind+" OnTriggerEnter Wall");
+		Assert.Equal(second,Text("HealthRatio"+kind));
+		// Two hits use up none of these bars, so the level still runs.
+		Assert.False(Showing("LevelFail"));
+	}
+
+	[Fact]
+	public void HarmlessTagsLeaveAOneHitBarWhole ()
+	{
+		Example.Open("Game");
+		foreach(string tag in new[] { "PickUp", "Finish", "TrafficCar", "Padestrian", "Doors" })
+		{
+			Input("Bus3 OnTriggerEnter "+tag);
+		}
+		Assert.Equal("100%",Text("HealthRatio3"));
+		Assert.Equal(1,Find("Health3").transform.localScale.x);
+		Assert.False(Showing("LevelFail"));
+
+		// Its one hit still fails the level, and a second enter before an exit changes nothing.
+		Input("Bus3 OnTriggerEnter Wall","Bus3 OnTriggerEnter Wall");
+		Assert.True(Showing("LevelFail"));
+		Assert.Equal("0%",Text("HealthRatio3"));
 	}
 
 	[Fact]
@@ -59,7 +93,12 @@
 	{
 		Example.Open("Game");
 		Transform arrow=Find("Arrow").transform;
-		Input("Door OnTriggerEnter Wall");
+		foreach(string tag in new[] { "Wall", "PickUp", "Finish", "TrafficCar", "Doors", "Player" })
+		{
+			Input("Door OnTriggerEnter "+tag);
+		}
+		Assert.True(Showing("Passenger1"));
+		Assert.False(BusParking.passengerSit);
 		Assert.Equal(0,indicator.PickIndex);
 		// The arrow at the origin looks at PickUp1 at (0, 0, 10), a heading of atan2(0, 10) = 0.
 		Assert.Equal(0,arrow.eulerAngles.y);
@@ -101,7 +140,10 @@
 	public void DropReleasesOnlyFlaggedPassengersAtTheExitAndClearsTheirFlags ()
 	{
 		Example.Open("Game");
-		Input("Drop OnTriggerEnter Padestrian");
+		foreach(string tag in new[] { "Wall", "PickUp", "TrafficCar", "Padestrian" })
+		{
+			Input("Drop OnTriggerEnter "+tag);
+		}
 		Assert.False(Drop.reached);
 		Input("Drop OnTriggerEnter Player");
 		Assert.True(Drop.reached);
@@ -125,4 +167,34 @@
 		Input("Drop DropPassenger");
 		Assert.False(Showing("Passenger1"));
 	}
+
+	[Fact]
+	public void DropAtAHeadingOfZeroReleasesTheFirstPassengerAndLeavesTheSecondSeated ()
+	{
+		Example.Open("Game");
+		Input("Drop OnTriggerEnter Player");
+		// With a heading of 0, Transform.right is (1, 0, 0); turned about, (-1, 0, 0) gives
+		// atan2(-1, 0) = -90, kept as 270.
+		Find("Bus").transform.eulerAngles=new Vector3(0,0,0);
+		Input("Door OnTriggerEnter Padestrian","Door OnTriggerEnter Padestrian","Drop SetIndex 0","Drop DropPassenger");
+		Drop drop=Find("Drop").GetComponent<Drop>();
+		GameObject first=drop.GetPassengers()[0];
+		GameObject second=drop.GetPassengers()[1];
+		// Passenger1 boards first, so it is the first of the drop's passengers.
+		Assert.True(Showing("Passenger1"));
+		Assert.True(first.activeInHierarchy);
+		Assert.Same(drop.leaveTarget,first.transform.parent);
+		Assert.Equal(drop.exit.position,first.transform.position);
+		Assert.Equal(270,first.transform.eulerAngles.y,3);
+		Assert.True(first.GetComponent<Animator>().GetBool("walk"));
+		Assert.False(drop.passengerIndex[0]);
+		Assert.False(second.activeInHierarchy);
+		Assert.Same(Find("Seat").transform,second.transform.parent);
+
+		Input("Drop SetIndex 1","Drop DropPassenger");
+		Assert.True(second.activeInHierarchy);
+		Assert.Same(drop.leaveTarget,second.transform.parent);
+		Assert.Equal(drop.exit.position,second.transform.position);
+		Assert.False(drop.passengerIndex[1]);
+	}
 }
